The status of a definition file's hash check is an enum in which several names share one number, and its text goes into a column of its own. The platform does not promise which of the shared names it gives as text, so the same result may read as Ok, OK or ValidSha1Found. Anyone filtering or reporting on that text cannot rely on it. We want one dependable name for each status, and a safe way to turn any name already stored back into its status. Existing callers and stored rows must stay as they are.

The Sha1Status enum has four base values from 0 to 3, and every later name is an alias of one of them. The comment on it already says that CHANGED equals Error at 1 and DELETED equals FileNotPresent at 3, and that a comparison cannot tell an alias from its base. What it leaves out is the consequence for text: once the value is held in a variable, the name the programmer wrote is gone, and ToString has to choose one of the names that share the number.

That matters because the table has a text column, Sha1Status_LTH, beside the integer column Sha1StatusI. The writer in the definition file class stores (int)status in the integer column and status.ToString() in the text column. The integer is always exact. The text is whatever the runtime picks, and the .NET documentation warns against assuming which name comes back when members share a value.

Take a file whose hash differs, so the status is CHANGED. Today the number is 1, and ToString may give "Error" or "CHANGED"; nothing in the enum decides between them. With the new GetStatusName the answer is always "Error", whether the caller passes CHANGED or Error, because both are the same value and the switch returns a literal. In the same way NOT_PRESENT gives "Sha1NotAvailable", which is worth having written down, since the alias is easily mistaken for FileNotPresent.

The obvious alternative is to drop the aliases so that each number has one name. I can't do that: other code uses ValidSha1Found, OK, CHANGED, NOT_PRESENT and DELETED directly. Giving the aliases numbers of their own would be worse, because the comparison against ValidSha1Found relies on it being equal to OK, and stored integers would change meaning. So the enum members stay untouched and the fixed naming sits next to them, in the class that declares the columns.

A fixed name going forward does not help with rows that already exist, since those may hold any of the shared names. That is why I also want the reverse direction. TryGetStatus takes the stored text and accepts the base name and every alias: "CHANGED" and "Error" both give Error, and "Ok", "OK" and "ValidSha1Found" all give Ok. Enum.TryParse would handle the names as well, but it also accepts numeric text, so "7" would succeed and hand back a status that does not exist. An explicit switch returns false for "7", and it keeps the accepted names in one readable place.

The failure case needs a deliberate value. The default of the enum is Ok, so a caller that ignores the returned bool would take unreadable text for a file that passed its check. I set Sha1NotAvailable instead, which claims nothing about the hash. Null text also reaches the default branch of the switch and gives false, which suits an empty column. Matching is exact and case-sensitive, because the stored text is expected to come from the enum's own names; lower-case "ok" is therefore refused.

GetStatusName needs a rule for a value outside the four, for instance one cast from a stray integer. There I fall back to status.ToString(), which gives the number as text for an undefined value. No names are shared in that case, so nothing is ambiguous, and a report still shows something useful instead of throwing. Feeding that number into TryGetStatus gives false, so the two methods agree about what counts as a status.

I leave the writer alone. It keeps storing what ToString gives, and moving it to GetStatusName is a separate decision, because it could change the text of new rows and any saved query that matches on it would have to be checked first. The new methods are purely additional: column types, index flags and Field handles stay as they are. The comments do need to follow, so the header mentions the two helpers, the enum comment warns about ToString, and both places that declare Sha1Status_LTH say that its text can be a base name or an alias.

A test should pin the name for each of the four base values, then the same name through each alias, so that a later move of an alias to another base value is noticed. It should pass all nine names to TryGetStatus and check the resulting status, and confirm that every result of GetStatusName for a base value comes back as that value. Finally it should cover null, "7" and "ok", each expecting false together with Sha1NotAvailable, and an undefined value such as 7 giving "7" from GetStatusName.

@@ -1,7 +1,8 @@
 /*
  * Declares the schema of the SyvenorDefFileTbl table: the column list with its types and index
  * flags, a Field handle for each column for queries, and the Sha1Status values that describe a
- * file's hash check. Nothing here reads or writes rows. The table name constant feeds both the
+ * file's hash check, with helpers that turn a status into one fixed name and a stored name back
+ * into a status. Nothing here reads or writes rows. The table name constant feeds both the
  * static ToString and every Field handle.
  */
 using Alvovio.Diag.Framework;
@@ -25,7 +26,8 @@
             /// <summary>
             /// The base values run from 0 to 3 (Ok, Error, Sha1NotAvailable, FileNotPresent). Every
             /// later name is an alias, so CHANGED equals Error at 1 and DELETED equals
-            /// FileNotPresent at 3, and a comparison cannot tell an alias from its base.
+            /// FileNotPresent at 3, and a comparison cannot tell an alias from its base. ToString()
+            /// may give any of the names that share a value; GetStatusName always gives the base name.
             /// </summary>
             Ok,
             Error,
@@ -58,6 +60,9 @@
             VGrdSha1,
             [FieldEnum(FieldType.INTEGER)]
             Sha1StatusI,
+            /// <summary>
+            /// A name of the status in Sha1StatusI, which may be the base name or an alias.
+            /// </summary>
             [FieldEnum(FieldType.TEXT)]
             Sha1Status_LTH,
             [FieldEnum(FieldType.TEXT)]
@@ -66,6 +71,56 @@
             Source
         }
         public Fields Columns { get; private set; }
+
+        ///////////////////////////////////////////////////////////////////
+        // Public methods
+
+        /// <summary>
+        /// Gives the base name of a status, whichever alias the caller used. A value outside the
+        /// enum gives its number as text.
+        /// </summary>
+        public static string GetStatusName(Sha1Status status)
+        {
+            switch (status)
+            {
+                case Sha1Status.Ok: return "Ok";
+                case Sha1Status.Error: return "Error";
+                case Sha1Status.Sha1NotAvailable: return "Sha1NotAvailable";
+                case Sha1Status.FileNotPresent: return "FileNotPresent";
+                default: return status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored status name, base or alias, back into its status. Any other text, numbers
+        /// included, gives false and Sha1NotAvailable, so that a failure never looks like Ok.
+        /// </summary>
+        public static bool TryGetStatus(string text, out Sha1Status status)
+        {
+            switch (text)
+            {
+                case "Ok":
+                case "OK":
+                case "ValidSha1Found":
+                    status = Sha1Status.Ok;
+                    return true;
+                case "Error":
+                case "CHANGED":
+                    status = Sha1Status.Error;
+                    return true;
+                case "Sha1NotAvailable":
+                case "NOT_PRESENT":
+                    status = Sha1Status.Sha1NotAvailable;
+                    return true;
+                case "FileNotPresent":
+                case "DELETED":
+                    status = Sha1Status.FileNotPresent;
+                    return true;
+                default:
+                    status = Sha1Status.Sha1NotAvailable;
+                    return false;
+            }
+        }
 
         ///////////////////////////////////////////////////////////////////
         // Public properties
@@ -81,6 +136,10 @@
         public static Field InVGrd { get { return new Field(_tableName, Fields.InVGrd); } }
         public static Field VGrdSha1 { get { return new Field(_tableName, Fields.VGrdSha1); } }
         public static Field Sha1StatusI { get { return new Field(_tableName, Fields.Sha1StatusI); } }
+        /// <summary>
+        /// The text may be a base name or an alias, so filter on Sha1StatusI, or pass the text that
+        /// was read to TryGetStatus.
+        /// </summary>
         public static Field Sha1Status_LTH { get { return new Field(_tableName, Fields.Sha1Status_LTH); } }
         public static Field CatSections { get { return new Field(_tableName, Fields.CatSections); } }
         public static Field Source { get { return new Field(_tableName, Fields.Source); } }
